The on-screen stick is all-or-nothing today. Any offset from its rest point, however small, walks the character at full speed in that direction. A thumb resting near the centre jitters the character around and keeps the Move animation playing. The stick cannot be used to creep slowly.

The stick should behave like an analog stick. A small region around the rest point should count as no input and let the character stand still and idle. Beyond that region, speed should grow with how far the stick is pushed, reaching full speed at the rim. Keyboard and click movement should stay as they are.

When a touch is moving or held still, Touch_Input moves the stick and clamps it to `radius` (50) around Defalut_Joystic_Position. It then sets Drag_X and Drag_Y from the normalized offset. The comment there says so plainly: only the direction counts. An offset of (30, 40) gives 0.6 and 0.8, and so does (3, 4). Whenever either Drag value is non-zero, the Up_Move/Down_Move and Right_Move/Left_Move branches run. The Drag fields are what each frame's translation is scaled by. So a stick nudged five units off centre drives the character exactly as hard as one held at the rim.

The cause is the normalization. The stick's travel is computed, and even kept in `distance` for the clamp, but then it is thrown away. There is also no threshold, so a resting thumb whose touch reports small deltas keeps feeding a unit vector into the movement code. The comment about an exactly zero axis points at a second gap. When neither branch of an axis runs, that axis's Move_ flags keep their old values. All_Stop only turns the Move animation off when every flag is clear, so a stick brought back near the centre never stops the animation.

I want the travel to matter. I will add a private dead-zone distance of 10 units next to `radius`. Offsets up to that length count as no input. Beyond it, the strength rises linearly from 0 at the dead-zone edge to 1 at the rim: (travel − deadZone) / (radius − deadZone), clamped to 0..1. Drag_X and Drag_Y become the normalized direction times that strength. The result stays within −1..1, which still matches the field documentation. Keys keep setting ±1, so keyboard speed does not change.

One alternative is to scale by travel / radius with no dead zone. That fixes creeping but not jitter, because any offset still moves the character. Another is a per-axis threshold on Drag_X and Drag_Y. That bends the direction near the axes and would let a diagonal push lose one component. A radial dead zone keeps the direction intact and only decides whether there is input and how strong it is.

Inside the dead zone the movement has to stop visibly, not just freeze. I will call Left_Stop, Right_Stop, Up_Stop and Down_Stop in turn. Each clears its flag and calls All_Stop, and by the last call every flag is false. All_Stop then zeroes both Drag values and sets Move to false on the animator. With both Drag values at 0, neither direction branch runs afterwards. I deliberately do not use MoveEnd here. It would also clear Moving and snap the stick back to its rest position while the finger is still on it, and the stick should stay under the thumb. Outside the dead zone I will not add stop calls for a zero axis. Each Stop calls All_Stop, and if the flags happened to be clear it would zero the other axis's Drag before that axis's branch runs.

Examples with the new lines: an offset of (3, 4) is 5 long. Today it gives Drag_X 0.6 and Drag_Y 0.8 at full speed. Under the new lines it falls inside the 10-unit zone, every flag is cleared, both Drag values become 0 and the Move animation turns off. An offset of (15, 20) is 25 long. Today it also gives 0.6 and 0.8. Now the strength is (25 − 10) / 40 = 0.375, which gives 0.225 and 0.3. An offset of (30, 40) sits on the rim, so the strength is 1 and the result is still 0.6 and 0.8.

Edge cases: `radius − deadZone` is 40, so the division is safe. Mathf.Clamp01 covers a travel slightly past `radius`, because the offset is a full Vector3 just as in the existing clamp. I will reuse that same offset vector rather than a 2D one, so the new values agree with what the clamp measured. The comments that describe the old all-or-nothing mapping must change. These are the Drag field summary, the rest-position summary and the block comment in Touch_Input, and each gets the dead zone and the scaling.

A test should place the stick at (30, 40) relative to rest and expect 0.6 and 0.8. It should place it at (15, 20) and expect 0.225 and 0.3. At (3, 4) it should expect both Drag values at 0, all four Move_ flags false, and the stick left where the touch put it rather than recentred.

@@ -20,7 +20,9 @@
 	public bool Move_Left,Move_Right,Move_Up,Move_Down;
 	/// <summary>
 	/// Direction inputs in the range -1 to 1. Keys set them to exactly ±1, while the touch stick
-	/// sets them to the components of a unit vector. Each frame's translation is scaled by them.
+	/// sets them to its direction scaled by how far it is pushed past the dead zone, so a
+	/// half-pushed stick walks slower than one held at the rim. Each frame's translation is scaled
+	/// by them.
 	/// </summary>
 	public float Drag_Y;
 	public float Drag_X;
@@ -36,8 +38,8 @@
 	public GameObject stick;
 	private RaycastHit hit;
 	/// <summary>
-	/// Resting local position of the stick. Touch offsets and the 50-unit radius clamp are measured
-	/// from it, and MoveEnd puts the stick back here.
+	/// Resting local position of the stick. Touch offsets, the dead zone and the 50-unit radius
+	/// clamp are measured from it, and MoveEnd puts the stick back here.
 	/// </summary>
 	private Vector3 Defalut_Joystic_Position = new Vector3(0,0,-20);
 	public Vector3 Target_Position;
@@ -47,6 +49,11 @@
 	private Vector3 lastPositon;
 
 	private float radius = 50;
+	/// <summary>
+	/// Stick offsets up to this length count as no input, so a thumb resting near the centre does
+	/// not walk the character. Speed rises from zero here to full at radius.
+	/// </summary>
+	private float deadZone = 10;
 	private float distance;
 	private Vector3 axis;
 	private Vector2 stick_position_world;
@@ -479,13 +486,30 @@
 					}
 				}
 
-				// Only the offset's direction counts, so (30, 40) gives Drag_X 0.6 and Drag_Y 0.8
-				// at any length. A zero offset gives 0 on both axes.
-				Drag_X = (stick.transform.localPosition - Defalut_Joystic_Position).normalized.x;
-				Drag_Y = (stick.transform.localPosition - Defalut_Joystic_Position).normalized.y;
-
-				// When an axis is exactly 0, neither of its branches runs, and that axis's flags
-				// keep their previous values.
+				// The stick's travel sets the speed. Inside deadZone it counts as no input, and
+				// from there to radius the strength rises to full. For example, (30, 40) is at the
+				// rim and gives Drag_X 0.6 and Drag_Y 0.8, while (15, 20) is 25 long and gives
+				// 0.225 and 0.3.
+				Vector3 offset = stick.transform.localPosition - Defalut_Joystic_Position;
+				float travel = offset.magnitude;
+				if(travel <= deadZone)
+				{
+					// The last Stop call finds every flag clear, so All_Stop zeroes both Drag
+					// values and turns off the Move animation. The stick stays under the finger.
+					Left_Stop();
+					Right_Stop();
+					Up_Stop();
+					Down_Stop();
+				}
+				else
+				{
+					float strength = Mathf.Clamp01((travel - deadZone) / (radius - deadZone));
+					Drag_X = offset.normalized.x * strength;
+					Drag_Y = offset.normalized.y * strength;
+				}
+
+				// When an axis is exactly 0 outside the dead zone, neither of its branches runs,
+				// and that axis's flags keep their previous values.
 				if(Drag_Y > 0)
 				{
 					Down_Stop();
